The code that puts stations on the visualization map spells out the same work twice, once for each source of station coordinates. It also repeats the same marker appearance for each station and again for the stations layer, and the inversion points layer carries a near copy with another size and colour. Changing how a station is drawn or projected means finding every copy, and missing one makes stations look different depending on which data was imported. Please have each of these defined once. The map must look and behave exactly as it does now, including auto-zoom.

The station plotting has two loops, one over stationPoints and one over invStations, and their bodies are the same statement for statement. Each takes a longitude and latitude, projects them with SphericalMercator.FromLonLat, builds an MPoint, stores it in _stationPoints, wraps it in a PointFeature, gives that feature a symbol style and appends it to features. The only difference is the list being walked. Nothing in either body depends on where the coordinates came from.

The marker look is repeated more widely still. A black ellipse at scale 0.2 with a null outline is written in both loops and a third time on the stations layer. The inversion points layer has the same shape of initializer, with scale 0.1 and white. So four initializers describe two looks, and all four agree on the ellipse and the missing outline.

The cost is in maintenance, not in wrong output today. If someone raises the station scale to 0.3 in the first loop only, a project plotted through the other branch keeps 0.2, and the layer style keeps 0.2 as well. Both versions compile and both draw something sensible, so the mismatch only shows when two projects with different imports are compared side by side. The same goes for the projection call, where longitude comes first and a swapped pair in one copy would be easy to overlook.

I want three small pieces. AddStationPoint does the whole job for one station: project, record, style, append. CreateStationMarkerStyle holds the black 0.2 look, used by the features and by the layer. CreateBorderlessMarkerStyle takes a scale and a fill colour and supplies the ellipse and the null outline, and the inversion layer uses it directly with 0.1 and white.

An alternative is to turn both sources into one list of coordinates and keep a single loop. That also gets rid of the second body, but the stationPoints items are an anonymous type while invStations holds project entries, so I would have to project both into a common shape first just to loop once. Leaving the two branches and passing plain longitude and latitude values is less machinery, and the choice between the sources stays as readable as it is. It also leaves the selection of stations completely alone.

Another option is to keep one style object in a static field and hand it to every feature and layer. It would be shorter, but today each feature gets a style instance of its own, and a SymbolStyle can be modified after it is created. With a shared object, a later tweak to one marker would change all of them. I keep creating a new style on every call, so the independence between features is the same as before, and the helper's comment says so.

I also considered dropping the style from either the features or the stations layer, since the two are identical. That would depend on how Mapsui combines a layer style with feature styles, and it could change what is drawn, for example if both are painted. This work is meant to leave the picture alone, so both assignments stay and simply get their value from the same place.

Take a station at longitude 10 and latitude 50. Under the present code either loop projects it to about x 1113195 and y 6446276, adds that point to _stationPoints, and appends a feature with a black ellipse at scale 0.2. With AddStationPoint the call receives 10 and 50 in that order, produces the same coordinates, and does the same two appends. The point in the list and the point inside the feature are still one and the same MPoint object, as they are now.

A station at longitude 0 and latitude 0 goes to the origin of the projection in both versions. The helper adds no filter of its own, because the loops have none either: they read Value on both coordinates straight away, so the lists must already hold only stations with coordinates. I keep the Value reads at the call sites, and the helper takes plain doubles. An empty list runs neither loop body and leaves features empty, so the check on features.Count right after the branches still decides what happens next.

The order matters a little. Features are appended in the order the stations are walked, and _stationPoints is filled in step with them. Both remain true, since the helper is called once per station inside the same foreach. Another part of the class also passes _stationPoints to TryZoomToStations, so the list has to keep holding every plotted station, and it does. That is also why I let the helper write to the field instead of returning a feature and leaving the recording to each loop: forgetting that step in one branch would break zooming for that source only.

The new members are private, and no existing name or signature changes, so code that sets up the map has nothing to adapt to. The helpers spell out Mapsui.Styles for the style, brush and colour types, as the present initializers do, which avoids any clash with the WPF types of the same names. No new import is needed. The class is partial, so I chose fairly specific names, and the build will tell at once if one of them is already taken in another part.

A test worth having would plot the same two coordinates once through each source and compare the results: equal points in _stationPoints, equal feature counts, and on every feature an ellipse with scale 0.2, an opaque black fill and a null outline. It should also check that two features do not share one style instance, and that the inversion points layer still has scale 0.1 with opaque white. The window probably makes this awkward to run without a UI thread, in which case opening one project of each kind and comparing the maps by eye covers the same ground.

@@ -484,13 +484,7 @@
 			// Add default inversion layer — small point markers above base layer
 			_inversionPointsLayer = new Layer("InversionModels")
 			{
-				Style = new Mapsui.Styles.SymbolStyle
-				{
-					SymbolType = SymbolType.Ellipse,
-					SymbolScale = 0.1,
-					Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(255, 255, 255, 255)), // White marker
-					Outline = null // No outline for marker
-				}
+				Style = CreateBorderlessMarkerStyle(0.1, Mapsui.Styles.Color.FromArgb(255, 255, 255, 255)) // White marker
 			};
 			_inversionPointsLayer.Enabled = true;
 			_inversionPointsLayer.Opacity = 1.0;
@@ -506,6 +500,21 @@
 
 			// Wire mouse events for tooltips
 			_mapControl.Info += MapControl_Info;
+		}
+
+		/// <summary>
+		/// Filled ellipse without an outline, used for station and inversion-point markers. Each
+		/// call returns a new style, so no two features or layers share one instance.
+		/// </summary>
+		private static Mapsui.Styles.SymbolStyle CreateBorderlessMarkerStyle(double scale, Mapsui.Styles.Color fill)
+		{
+			return new Mapsui.Styles.SymbolStyle
+			{
+				SymbolType = SymbolType.Ellipse,
+				SymbolScale = scale,
+				Fill = new Mapsui.Styles.Brush(fill),
+				Outline = null // No outline for marker
+			};
 		}
 
 		/// <summary>
@@ -578,44 +587,12 @@
 					.ToList();
 
 				foreach (var s in stationPoints)
-				{
-					var mercator = SphericalMercator.FromLonLat(s.Longitude.Value, s.Latitude.Value);
-					double x = mercator.x;
-					double y = mercator.y;
-
-					var mPoint = new MPoint(x, y);
-					_stationPoints.Add(mPoint);
-					var f = new PointFeature(mPoint);
-					f.Styles.Add(new Mapsui.Styles.SymbolStyle
-					{
-						SymbolType = SymbolType.Ellipse,
-						SymbolScale = 0.2,
-						Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(255, 0, 0, 0)), // Black marker
-						Outline = null // No outline for marker
-					});
-					features.Add(f);
-				}
+					AddStationPoint(features, s.Longitude.Value, s.Latitude.Value);
 			}
 			else
 			{
 				foreach (var s in invStations)
-				{
-					var mercator = SphericalMercator.FromLonLat(s.Longitude.Value, s.Latitude.Value);
-					double x = mercator.x;
-					double y = mercator.y;
-
-					var mPoint = new MPoint(x, y);
-					_stationPoints.Add(mPoint);
-					var f = new PointFeature(mPoint);
-					f.Styles.Add(new Mapsui.Styles.SymbolStyle
-					{
-						SymbolType = SymbolType.Ellipse,
-						SymbolScale = 0.2,
-						Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(255, 0, 0, 0)), // Black marker
-						Outline = null // No outline for marker
-					});
-					features.Add(f);
-				}
+					AddStationPoint(features, s.Longitude.Value, s.Latitude.Value);
 			}
 
 			if (features.Count == 0)
@@ -626,13 +603,7 @@
 			{
 				DataSource = provider,
 				// Station markers render as small black points above the base map
-				Style = new Mapsui.Styles.SymbolStyle
-				{
-					SymbolType = SymbolType.Ellipse,
-					SymbolScale = 0.2,
-					Fill = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(255, 0, 0, 0)),
-					Outline = null
-				}
+				Style = CreateStationMarkerStyle()
 			};
 			_mapControl.Map.Layers.Add(_stationsLayer);
 
@@ -641,6 +612,28 @@
 
 			// 3) Auto-zoom to stations extent in Mapsui units
 			TryZoomToStations(_stationPoints);
+		}
+
+		/// <summary>
+		/// Projects one station to spherical mercator, records the point in _stationPoints for
+		/// auto-zoom and appends its marker to features.
+		/// </summary>
+		private void AddStationPoint(List<IFeature> features, double longitude, double latitude)
+		{
+			var mercator = SphericalMercator.FromLonLat(longitude, latitude);
+			var mPoint = new MPoint(mercator.x, mercator.y);
+			_stationPoints.Add(mPoint);
+			var f = new PointFeature(mPoint);
+			f.Styles.Add(CreateStationMarkerStyle());
+			features.Add(f);
+		}
+
+		/// <summary>
+		/// Black marker used by both the station features and the stations layer.
+		/// </summary>
+		private static Mapsui.Styles.SymbolStyle CreateStationMarkerStyle()
+		{
+			return CreateBorderlessMarkerStyle(0.2, Mapsui.Styles.Color.FromArgb(255, 0, 0, 0));
 		}
 
 		/// <summary>
